When a formula is rejected as invalid because of a malformed literal, the exception carries only a status code and a fixed message. Nothing says which literal is at fault, so a long formula with an unclosed string, an unrecognised # error value or an array constant with uneven rows has to be searched by eye. The exception should also carry the literal's starting index and a short piece of the formula from there. For uneven arrays it should include the offending row and the cell counts. Status codes, messages and accepted formulas must stay as they are.

Three literal readers give up with a CriteriaException built from StatusCode.InvalidFormula and a message. ReadErrorLiteral throws when no known literal matches, ReadArrayConstant throws when a row's cell count differs from columnCount, and ReadStringLiteral throws when it runs off the end of chars. In each case the method knows exactly which characters it was reading, and none of that reaches whoever catches the exception. The string and error readers even use the same invalidFormulaMessage, so the two failures look identical from outside.

The string case is the most awkward to diagnose. The failure is only noticed once position equals chars.Length, so the place of detection is always the end of the input and says nothing about the quote that was left open. The useful index is the one the method receives, before position moves. ReadArrayConstant has the same trouble, because it overwrites position with the result of ReadArrayRows before it compares any rows. Both methods therefore need to keep their starting index. ReadErrorLiteral does not, since position should still be on the '#' when nothing has matched.

I put the details into the exception's Data dictionary and leave the message alone. Appending an index to the text would be quicker to read, but the messages come from RecordTableEnumerator.b, and code elsewhere may compare or display them as they are. Data is part of the standard Exception type, needs no new constructor on CriteriaException, and reaches any handler that wants to log it. Writing to a trace listener from inside the parser is the other option, but a rejected formula may be perfectly ordinary user input, and the caller is better placed to decide whether it deserves a log line.

One private helper, CreateLiteralException, builds the exception, so the three readers record the same two entries: FormulaPosition, the zero-based index into chars, and FormulaLiteral, the text starting there. The excerpt stops after 32 characters or at the end of chars, whichever comes first. The limit keeps a huge array constant or a runaway string from being copied whole into a log. The excerpt deliberately does not try to find where a bad literal ends, because for an unknown error value there is no reliable end to find. It can therefore include a few characters that follow the literal.

For uneven arrays the start alone is not enough, as the opening brace may be far from the wrong row. The loop already holds rowIndex, row.Count and columnCount at the point of failure, so these go into ArrayRow, ArrayRowCells and ArrayExpectedCells. The row is zero-based like the position, to keep one convention.

Take A1&"abc with no closing quote. Today ReadStringLiteral starts at index 3, reaches 7, which is chars.Length, and throws with the message only. With the change the same exception has FormulaPosition 3 and FormulaLiteral holding the quote followed by abc. For {1,2;3} the first row sets columnCount to 2 and the second has one cell. The exception then has FormulaPosition 0, the whole constant as its excerpt, ArrayRow 1, ArrayRowCells 1 and ArrayExpectedCells 2, while its message is still the one ReadArrayConstant uses now.

A string opened inside an array constant reports the string's own start, not the brace, because ReadStringLiteral records the index it was given. That is the more precise answer. Other InvalidFormula rejections, such as a token in the wrong place, probably deserve similar treatment, but they concern how tokens combine and not a literal's content, so I leave them. The method signatures do not change, and CellFormulaCodec, which calls Parse in two places, needs no adjustment.

Tests should pin the two examples above, plus an unknown value such as SUM(#FOO!), which should give position 4 and the excerpt #FOO!) with the closing parenthesis included. An unclosed string longer than 32 characters should yield an excerpt of exactly 32, and one shorter should stop at the end of the input without an index error. Each test should also check that the status code and message match what is thrown today.

@@ -401,7 +401,27 @@
 			}
 		}
 		// Reached when no known literal matched.
-		throw new CriteriaException(StatusCode.InvalidFormula, invalidFormulaMessage);
+		throw CreateLiteralException(invalidFormulaMessage, chars, position);
+	}
+
+	/// <summary>
+	/// Builds the InvalidFormula exception for a malformed literal that begins at start. The
+	/// message is used as given. The details go into the exception's Data: FormulaPosition is the
+	/// zero-based index of the literal, and FormulaLiteral is the formula text from there on, cut
+	/// to a short excerpt. The excerpt can run past the end of the literal.
+	/// </summary>
+	private static CriteriaException CreateLiteralException(string message, char[] chars, int start)
+	{
+		const int maxExcerptLength = 32;
+		int excerptLength = chars.Length - start;
+		if (excerptLength > maxExcerptLength)
+		{
+			excerptLength = maxExcerptLength;
+		}
+		CriteriaException exception = new CriteriaException(StatusCode.InvalidFormula, message);
+		exception.Data["FormulaPosition"] = start;
+		exception.Data["FormulaLiteral"] = new string(chars, start, excerptLength);
+		return exception;
 	}
 
 	/// <summary>
@@ -412,6 +432,8 @@
 	{
 		int stringKey = 5;
 		ArrayList rows = new ArrayList();
+		// Kept for diagnostics, because ReadArrayRows moves position to the end of the constant.
+		int start = position;
 		position = this.ReadArrayRows(rows, chars, position);
 		int columnCount = -1;
 		// The first row fixes the column count. "{1,2;3}" throws because the second row has one
@@ -425,7 +447,13 @@
 			}
 			else if (row.Count != columnCount)
 			{
-				throw new CriteriaException(StatusCode.InvalidFormula, RecordTableEnumerator.b("", stringKey));
+				// The opening brace can be far from the bad row, so the row (zero-based) and both
+				// cell counts are recorded as well.
+				CriteriaException exception = CreateLiteralException(RecordTableEnumerator.b("", stringKey), chars, start);
+				exception.Data["ArrayRow"] = rowIndex;
+				exception.Data["ArrayRowCells"] = row.Count;
+				exception.Data["ArrayExpectedCells"] = columnCount;
+				throw exception;
 			}
 		}
 		node.Name(RecordTableEnumerator.b("", stringKey));
@@ -862,6 +890,9 @@
 	/// </summary>
 	internal int ReadStringLiteral(char[] chars, StringBuilder text, int position)
 	{
+		// An unterminated literal is only noticed at the end of the input, so the index of the
+		// opening quote is kept for the exception.
+		int start = position;
 		text.Append(chars[position]);
 		position++;
 		while (position < chars.Length)
@@ -881,7 +912,7 @@
 		// literal throws.
 		if (position == chars.Length)
 		{
-			throw new CriteriaException(StatusCode.InvalidFormula, invalidFormulaMessage);
+			throw CreateLiteralException(invalidFormulaMessage, chars, start);
 		}
 		return position;
 	}
